Two furnace tests change the global touch id and held keys to simulate shift-clicks, right-clicks and mouse drags. They put them back only if every step in between succeeds. One failing click or drag therefore leaves a stray touch id or held shift key behind, and unrelated later tests fail with it. The tests should always restore that global input state, even when they fail.

In the caught-up crafts test, the shift-click is simulated by adding KeyCode.LeftShift to Input.keys, calling slot.OnClick, and then clearing the keys. The right-click works the same way: UICamera.currentTouchID is set to -104 and only set back to 0 after an assertion and a reset of UIItemSlot.mDraggedItem have run. The mouse drag test sets currentTouchID to -1 and resets it after slot.OnDrag returns. If OnClick or OnDrag throws, none of these resets happen. For the right-click, a failing Assert.Equal on the dragged count also skips the reset. Both values are static and shared across tests, so the next test starts with a held shift key or a non-zero touch id. Its clicks then behave as splits or right-clicks, and it fails for a reason that has nothing to do with it.

The cleanest fix is to wrap just the simulated input call in try/finally and restore the value in the finally block. Resetting these globals at the start of every test also looks possible, but it would only hide the leak for tests that go through that setup. Three of the speed-up tests build their own objects and do not use it. Keeping each change paired with its own restore makes every test responsible for what it touches.

The right-click reset now runs straight after OnClick instead of after the first assertion. That is fine, because the assertion only reads mDraggedItem, which OnClick already produced. The final left click still runs with currentTouchID at 0, as the test intends. No check is dropped or loosened, and the asserted counts (1, 1, then null and 1; 2 and 1 for the drag) stay exactly as they are.

Suppose OnDrag throws with currentTouchID = -1. Today the id stays at -1 into the next test. With the finally block it is back at 0. Likewise, if the shift-click throws, Input.keys today still holds LeftShift, and afterwards it is empty.

@@ -92,15 +92,21 @@
 		Assert.Equal(6, slot.grid[0, 0].count);
 
 		Input.keys.Add(KeyCode.LeftShift);
-		slot.OnClick();
-		Input.keys.Clear();
+		try {
+			slot.OnClick();
+		} finally {
+			Input.keys.Clear();
+		}
 		Assert.Equal(1, UIItemSlot.mDraggedItem.count);
 		UIItemSlot.mDraggedItem = null;
 		UICamera.currentTouchID = -104;
-		slot.OnClick();
+		try {
+			slot.OnClick();
+		} finally {
+			UICamera.currentTouchID = 0;
+		}
 		Assert.Equal(1, UIItemSlot.mDraggedItem.count);
 		UIItemSlot.mDraggedItem = null;
-		UICamera.currentTouchID = 0;
 		slot.OnClick();
 		Assert.Null(UIItemSlot.mDraggedItem);
 		Assert.Equal(1, slot.observedItem.count);
@@ -121,8 +127,11 @@
 		Open(10);
 		ReopenLater();
 		UICamera.currentTouchID = -1;
-		slot.OnDrag(new Vector2(10, 0));
-		UICamera.currentTouchID = 0;
+		try {
+			slot.OnDrag(new Vector2(10, 0));
+		} finally {
+			UICamera.currentTouchID = 0;
+		}
 		Assert.Equal(2, UIItemSlot.mDraggedItem.count);
 		Assert.Equal(1, slot.observedItem.count);
 	}
